When the game mode changes twice within one frame, first to a mode where the spawn condition fails and then to one where it holds, the spawner ends up with nothing: the object being despawned still counts as spawned, so no replacement appears until a later mode change. An object despawned by the spawner can also report its destruction afterwards, which marks the enemy as dead and stops all further spawning. A despawned object should stop counting as the current one immediately, and its late report should not count as a kill. Real kills must still end spawning for good.

Despawn does nothing today but call Destroy on _spawnedObject. Unity carries that out at the end of the frame, so until then the reference still compares as not null. GameModeChanged decides whether to spawn by testing _spawnedObject == null, and for the rest of that frame the test is wrong: the object is doomed, yet the spawner takes it for a living one.

Take an object A that is spawned and allows despawning, and two mode changes in one frame. On the first the condition is false and A is passed to Destroy. On the second the condition is true, but _spawnedObject still refers to A and is not null, so Spawn is skipped. At the end of the frame A disappears and the spawner is empty in a mode that wants an object. With the reference cleared in Despawn, the second change finds null, calls Spawn and gets B, and OnSpawn is raised for B so that a listener can place it.

Clearing the reference exposes a second gap. The listener on OnSpawnableDestroyed calls OnEnemyKilled without saying which object is reporting. If A reports after it has been despawned, either because it is hit in the remaining part of that frame or because its implementation raises the event while being torn down, IsSpawnedEnemyDead becomes true. Today that turns a plain despawn into a permanent death, and once B exists it would also condemn a spawner whose current object is alive. Whether the existing ISpawnable implementations report on teardown still has to be checked, but the spawner should not depend on the answer.

So each spawn needs an identity that its own listener remembers. I give every spawn a small record with a WasDespawned flag, let the lambda capture it, and have Despawn set the flag before calling Destroy. For A the flag is true when the late report arrives, so OnEnemyKilled returns and IsSpawnedEnemyDead stays false. For B the flag is false, so a kill unsubscribes and sets IsSpawnedEnemyDead to true just as it does now.

Comparing the reporting object with _spawnedObject looks simpler, but I don't trust it. Unity's == treats a destroyed object as equal to null, so a late report from A could match an empty _spawnedObject. It would also change something unrelated: SpawnersManager calls spawner.Spawn() directly, and if that happens while an object already exists, the older object's kill counts today and should go on counting. The record only filters out what Despawn itself removed. Unsubscribing is no better, because the lambda is anonymous and I would have to store a delegate whose exact type belongs to ISpawnable.

DestroyImmediate would close the window in one call, but Unity advises against it in game code, and here it would run in the middle of a mode change notification while other listeners may still be using the object. I keep Destroy and accept that A and B can coexist until the frame ends. I also clear _spawnable, since it is an interface reference: a plain null comparison does not notice that the component behind it has been destroyed, and a later despawn check could otherwise query a dead one.

There is one effect outside this class. EnemySaveGameRow copies IsSpawnedEnemyDead into IsDead, so an enemy that was only despawned is no longer saved as dead if it reports late. That is the intended meaning, and the saved format is untouched. Anything else that reads _spawnedObject sees null straight after a despawn instead of a doomed object, which is probably what it expects anyway.

A test should drive a false and then a true condition through two mode changes in one frame, and check that after the frame exactly one object is alive and OnSpawn has fired for it. A second should raise OnSpawnableDestroyed on the despawned object and check that IsSpawnedEnemyDead stays false and a later mode change can still spawn. A third should raise it on the current object and check that the flag becomes true and no further spawn follows.

@@ -2,8 +2,8 @@
  * Instantiates a prefab when a condition allows it and can remove it again. Setup spawns at once
  * when forced or in the editor; otherwise it follows game mode changes and evaluates the current
  * mode immediately. Once the spawned ISpawnable reports destruction, the spawner stops listening
- * and never spawns again. A spawned object without ISpawnable can be despawned whenever the
- * condition fails.
+ * and never spawns again, unless the spawner had already despawned that object itself. A spawned
+ * object without ISpawnable can be despawned whenever the condition fails.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,13 @@
     private GameObject _spawnedObject;
     private ISpawnable _spawnable;
     private Func<bool> _spawnCondition;
+    private SpawnRecord _spawnRecord;
+
+    // One per spawned object, so a late destruction report can be matched to the object it is about.
+    private class SpawnRecord
+    {
+        public bool WasDespawned;
+    }
 
     public void Setup(GameObject toBeSpawned, Func<bool> spawnCondition)
     {
@@ -78,9 +85,13 @@
 
         _spawnedObject = Instantiate(ObjectToBeSpawned);
         _spawnable = _spawnedObject.GetComponent<ISpawnable>();
+
+        // The listener captures the local, so it keeps the record of this object after a respawn.
+        SpawnRecord spawnRecord = new SpawnRecord();
+        _spawnRecord = spawnRecord;
         if (_spawnable != null)
         {
-            _spawnable.OnSpawnableDestroyed += () => OnEnemyKilled();
+            _spawnable.OnSpawnableDestroyed += () => OnEnemyKilled(spawnRecord);
         }
 
         // Raised after instantiating, so the listener can place and configure the new object.
@@ -89,13 +100,21 @@
 
     private void Despawn()
     {
-        Destroy(_spawnedObject);
+        // Destroy takes effect only at the end of the frame. The object is forgotten right away,
+        // so another mode change in the same frame can already spawn a new one.
+        GameObject despawnedObject = _spawnedObject;
+        _spawnRecord.WasDespawned = true;
+        _spawnRecord = null;
+        _spawnedObject = null;
+        _spawnable = null;
+
+        Destroy(despawnedObject);
     }
 
     private void GameModeChanged(GameMode mode)
     {
-        // Spawns only if nothing is spawned yet; when the condition is false, the current object
-        // is destroyed if it allows despawning.
+        // Spawns only if nothing is spawned at the moment (a despawned object no longer counts);
+        // when the condition is false, the current object is destroyed if it allows despawning.
         if (ShouldBeSpawned())
         {
             if (_spawnedObject == null)
@@ -109,8 +128,14 @@
         }
     }
 
-    private void OnEnemyKilled()
+    private void OnEnemyKilled(SpawnRecord spawnRecord)
     {
+        // An object removed by the spawner itself was not killed, whatever it reports afterwards.
+        if (spawnRecord.WasDespawned)
+        {
+            return;
+        }
+
         // Unsubscribes only outside the editor and while a core loop exists.
         if(!SiegeEditorMainController.IsEditor && StaticTagFinder.CoreLoop != null)
         {
